The distances that separate the three music hit grades are fixed at 10 and 20 in code, so tuning how forgiving music sections feel means a code change. Let designers adjust both cutoffs in the Unity inspector, with today's grading as the default.

CheckNextMusic turns a distance into a grade by comparing it with the literals 10 and 20, and opens Fight_UI.instance.perfect with 0, 1 or 2. MusicTrigger passes the absolute z gap between the current point and the player, so these two numbers decide how strict the timing feels. That is a balancing matter, yet nobody can change it without editing the method. The component already exposes references to the inspector through SerializeField, so the cutoffs fit there too.

I add two private serialized floats, firstGradeDis and secondGradeDis, starting at 10 and 20. An extra argument on CheckNextMusic would push the choice onto MusicTrigger, which has no reason to know about grades. Keeping them private also leaves the public surface and both existing call forms as they are. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initializers and grading does not shift until somebody sets a value.

The comparisons stay strict. With the defaults, a distance of 12 gives grade 1 before and after, and exactly 20 gives grade 2 before and after. With the cutoffs set to 15 and 25, 12 gives grade 0 and 20 gives grade 1, which the present lines cannot produce. The default distance of -1 must keep giving grade 0, so I limit both fields to a range starting at 0: even a first cutoff of 0 is still above -1.

If the second cutoff is set at or below the first, grade 1 never appears and hits go straight from 0 to 2. That is harmless and could even be intended, so I say it in the field comment instead of forcing an order. The method summary quotes the fixed numbers and has to describe the cutoffs instead. A test should pin 9.9, 10, 19.9, 20 and -1 under the defaults, then repeat the 12 and 20 cases with 15 and 25. A failed check should still only close the combo.

@@ -38,6 +38,14 @@
 	public GameObject MusicEffect;
 	[SerializeField]
 	private Fight_Ray ray;
+	/// <summary>
+	/// Cutoffs for grading music hits. Below firstGradeDis gives grade 0, below secondGradeDis
+	/// gives grade 1. If the second is not above the first, grade 1 is never given.
+	/// </summary>
+	[SerializeField, Range(0f, 100f)]
+	private float firstGradeDis = 10f;
+	[SerializeField, Range(0f, 100f)]
+	private float secondGradeDis = 20f;
 	[HideInInspector]
 	public Transform wing;
     ModelInit model;
@@ -415,18 +423,19 @@
 		}
 	}
 	/// <summary>
-	/// Picks a grade from the distance. Below 10 gives grade 0, 10 to under 20 gives grade 1, and
-	/// 20 or more gives grade 2. For example, 15 gives grade 1, and the default -1 gives grade 0. A
-	/// failed check only closes the combo.
+	/// Picks a grade from the distance. Below firstGradeDis gives grade 0, from there to under
+	/// secondGradeDis gives grade 1, and anything further gives grade 2. For example, with the
+	/// default cutoffs 15 gives grade 1. The default -1 always gives grade 0, since the cutoffs
+	/// are never negative. A failed check only closes the combo.
 	/// </summary>
 	public void CheckNextMusic(bool complete,float dis = -1){
 		if (!complete) {
 			Fight_UI.instance.Combo.Close (false);
 			return;
 		}
-		if (dis < 10) {
+		if (dis < firstGradeDis) {
 			Fight_UI.instance.perfect.Open (0);
-		} else if (dis < 20) {
+		} else if (dis < secondGradeDis) {
 			Fight_UI.instance.perfect.Open (1);
 		} else {
 			Fight_UI.instance.perfect.Open (2);
